The weapon shop can only be browsed by clicking each rifle button, so there is no quick way to step through the six rifles from a keyboard or remote. Pressing Right or Left should move the preview to the next or previous rifle, wrapping at both ends. Each step should behave exactly as if that rifle's button had been pressed.

Update already handles one key: Escape plays the click sound and returns to the level selection scene. Everything else in the shop depends on the rifle buttons. Each rifleN handler flags its rifle, shows only that model and its stats panel, and for rifles 2 to 6 opens the matching buy panel. On a keyboard there is no way to browse the lineup, even though the shop already listens for keys in Update. I want Right and Left arrows to step through the rifles in order, with 6 wrapping to 1 and 1 wrapping to 6.

The step has to start from the rifle the player is looking at. The gunN flags look like the obvious source, but they are static and Start never resets them. After a scene reload they can still point at a rifle previewed on an earlier visit, while Start shows the one saved under "Gun". The model objects are the better guide. Start and every rifleN handler leave at most one of Rifle1 to Rifle6 active, so the index of the active one is what is on screen. I put that lookup in a small private helper. If no model is active, which only happens when "Gun" holds a value outside 1 to 6, it returns 0.

To move, I call the existing handlers through a second helper that switches on the index. That keeps arrow browsing identical to clicking: the sound plays under the same "sound" rule, buy panels open and close the same way, rifle 1 saves "Gun" as 1 immediately, and rifles 2 to 6 are only equipped by Update once their "BuyN" key shows ownership. I do not copy the show/hide logic into the key handling, because that would be a seventh version of the same block and would drift from the buttons.

The wrap arithmetic is next = current % 6 + 1 and previous = current <= 1 ? 6 : current - 1. Suppose Rifle3 is shown. Today Right does nothing. With the change it calls rifle4, so Rifle4 and gunStats4 appear, BuyPanel4 opens, and "Gun" is left alone until "Buy4" holds "4". With Rifle6 shown, Right gives 6 % 6 + 1 = 1, so rifle1 runs and saves "Gun" as 1. With Rifle1 shown, Left gives 6. When nothing is shown, the current value is 0, so Right gives 1 and Left gives 6, which is the natural start of each direction. Left is checked only when Right was not pressed, so pressing both keys in one frame gives a single step. The not-enough-cash notice is not touched, which matches what the buttons do today.

Nothing public changes. The handler names, the static flags and cash stay as they are, so the existing test that reads the static cash after a purchase still holds. A test should pin the wrap in both directions, from 6 to 1 and from 1 to 6. It should also check that stepping onto an unbought rifle opens its buy panel without changing "Gun", and that stepping onto rifle 1 saves "Gun" as 1.

@@ -178,6 +178,18 @@
 				audio.PlayOneShot(sound);
 			}
 			Application.LoadLevel("Level Selection");
+		}
+		// Right and Left step the preview through rifles 1 to 6, wrapping at both ends, exactly as
+		// if the matching rifle button had been pressed.
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			int current = shownRifle ();
+			selectRifle (current % 6 + 1);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			int current = shownRifle ();
+			selectRifle (current <= 1 ? 6 : current - 1);
 		}
 		cashier.text = "" + cash.ToString();
 		print (""+PlayerPrefs.GetInt("Cash")+" totalcash : " + cash);
@@ -494,6 +506,39 @@
 	}
 
 	/// <summary>
+	/// Number (1 to 6) of the rifle model currently on screen, or 0 when none is shown. The static
+	/// gunN flags are not used because they can be left over from an earlier visit.
+	/// </summary>
+	int shownRifle()
+	{
+		GameObject[] models = { Rifle1, Rifle2, Rifle3, Rifle4, Rifle5, Rifle6 };
+		for(int i = 0; i < models.Length; i++)
+		{
+			if(models[i].activeSelf)
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Runs the rifle button handler for the given number, so keyboard browsing behaves like a click.
+	/// </summary>
+	void selectRifle(int index)
+	{
+		switch(index)
+		{
+		case 1: rifle1 (); break;
+		case 2: rifle2 (); break;
+		case 3: rifle3 (); break;
+		case 4: rifle4 (); break;
+		case 5: rifle5 (); break;
+		case 6: rifle6 (); break;
+		}
+	}
+
+	/// <summary>
 	/// Closes the buy panel of whichever rifle from 2 to 6 is flagged, and hides the
 	/// not-enough-cash notice with it. With rifle 1 flagged, or no flag set, nothing is hidden.
 	/// </summary>
